In the Rogue boss's ready-to-order state, the members grouped under "IActions impl" are split between two regions with the same title, separated by the ordering code. Gather them in one place so a maintainer sees that whole group at once. Behaviour must stay exactly the same.

The class groups its members by the contract they serve, using regions. The title "IActions impl" appears twice, though: once above OnEnable, and again further down, after the region that ends with the order value being returned, where it wraps nothing but IsReadyForIteration. Someone who opens the first region has no hint that another member of the same group sits below the ordering code. Someone who collapses the regions sees two identical headings and has to open both to find out which is which.

I want one region per title, so IsReadyForIteration moves up into the first one and the second disappears along with its markers. I place the method directly under the heading, ahead of OnEnable. It is a short constant answer that touches no state, so it reads well as a preface and leaves the entry code undisturbed. The alternative is to give the second region a different title, but that would only hide the split: the heading already says where the method belongs. Dropping regions altogether would be a wider style decision than this small duplication calls for.

Nothing changes at run time. Calling IsReadyForIteration() returns true today and returns true afterwards, because the signature, the override and the body are carried over as they stand. Entering the state with a counter at, say, 3.5 still sets it to 0 as the first step of OnEnable, since that method only gains a neighbour above it. Member order within a C# class does not affect how overrides are resolved. The waiter's states compare a state type against typeof(RogueReadyToOrder), and the class keeps its name, so those comparisons are unaffected.

The one slip to guard against is leaving a second copy of the method or an unbalanced region marker, and the compiler rejects either. No new test is really needed. If one is wanted, it should pin down that IsReadyForIteration() is true for this state.

@@ -27,6 +27,11 @@
         }
 
         #region IActions impl
+
+        public override bool IsReadyForIteration()
+        {
+            return true;
+        }
 
         public override void OnEnable(bool resetLifeTime = true)
         {
@@ -71,15 +76,6 @@
 
         #endregion
 
-        #region IActions impl
-
-        public override bool IsReadyForIteration()
-        {
-            return true;
-        }
-
-        #endregion
-
         #region IRogueActions impl
 
         public override void CallSecondObjects()
